Several checks in the trigger-action tests squeeze three or two error-state conditions into one boolean assertion. When one fails, xUnit reports only "Expected: True, Actual: False", and nothing says which field had the wrong state. The printViews inputs and the duplicate or empty id checks should each fail on their own, with a message that names the field and the reason.

In the carousel test, the printViews inputs are checked twice with compound expressions. First `Assert.True(vm.Model3dWidget.HasErrors && vm.ViewCarouselWidget.HasErrors && vm.RenderMode.HasErrors)` runs before anything is chosen. Then `Assert.False(... || ... || ...)` runs after a 3D model, the carousel and `RenderModeType.Solid` are set. The id test does the same with `Assert.True(a.Id.HasErrors && b.Id.HasErrors)` after `b.Id.Value = a.Id.Value`. Each check folds its conditions into one bool before xUnit sees it, so a failure carries no hint of which property was at fault. Say the render mode validation stopped reporting an empty value. Today the first assertion fails with "Expected: True, Actual: False", and I would have to rerun the test under a debugger to learn that `RenderMode` was the odd one out.

The fix is to give each property its own assertion and pass a user message. xUnit's `Assert.True` and `Assert.False` both take one. With the same broken render mode, the failure then names `RenderMode` directly. For the duplicate id, the message also includes the id value. That helps because the ids are generated by `Add`, and the test never spells them out. A message like "duplicate id 'X' should flag the first entry" shows what value was shared. The empty-id check gets its own message too, so that "both entries flagged" and "empty id flagged" read as distinct failures.

I considered injecting `ITestOutputHelper` and writing the view-model state to the test output. That would mean a constructor on this class, and it probably interacts with how `FormulaTestBase` sets up the shared formula, which I would have to check first. Assertion messages give the diagnosis right where it fails, with no new plumbing, so I prefer them here. `Assert.Equal` has no message overload, so I leave those checks alone. Their failure output already shows both expected and actual values.

No check gets weaker. The conjunction of three true assertions is exactly the old `&&`. The three false assertions are exactly the negated `||`. Each condition is still evaluated at the same point in the sequence, before and after the three values are set. The order of evaluation does not change: the first failing property stops the test. Before, the compound expression also stopped at the first failing property, since `&&` and `||` short-circuit, and then failed. In both cases the test fails.

The comment above the first group still holds: each of the three inputs is an error until chosen, and now each is asserted separately. The duplicate-id comment, that both entries are flagged and not just the one edited, holds as well. It now matches two explicit assertions, one per entry.

@@ -156,13 +156,17 @@
                 Assert.True(vm.IsPrintViewsInputVisible.Value);
                 // printViews needs a 3D model, a carousel and a render mode, and each is an error
                 // until chosen.
-                Assert.True(vm.Model3dWidget.HasErrors && vm.ViewCarouselWidget.HasErrors && vm.RenderMode.HasErrors);
+                Assert.True(vm.Model3dWidget.HasErrors, "Model3dWidget should report an error until a 3D model is chosen");
+                Assert.True(vm.ViewCarouselWidget.HasErrors, "ViewCarouselWidget should report an error until a carousel is chosen");
+                Assert.True(vm.RenderMode.HasErrors, "RenderMode should report an error until a render mode is chosen");
                 // Only 3D model widgets are offered, not the carousel or the web view.
                 Assert.Equal(new[] { model3d }, vm.Model3dWidgetCandidates.Select(x => x.Model));
                 vm.Model3dWidget.Value = VMPool.Get(model3d);
                 vm.ViewCarouselWidget.Value = VMPool.Get(carousel);
                 vm.RenderMode.Value = RenderModeType.Solid;
-                Assert.False(vm.Model3dWidget.HasErrors || vm.ViewCarouselWidget.HasErrors || vm.RenderMode.HasErrors);
+                Assert.False(vm.Model3dWidget.HasErrors, "Model3dWidget should be valid once a 3D model is chosen");
+                Assert.False(vm.ViewCarouselWidget.HasErrors, "ViewCarouselWidget should be valid once a carousel is chosen");
+                Assert.False(vm.RenderMode.HasErrors, $"RenderMode should be valid once set to {vm.RenderMode.Value}");
 
                 var web = NewTriggerAction(page);
                 web.TriggerWidget.Value = VMPool.Get(webView);
@@ -185,9 +189,10 @@
 
                 b.Id.Value = a.Id.Value;
                 // A duplicate id flags both entries, not just the one edited.
-                Assert.True(a.Id.HasErrors && b.Id.HasErrors);
+                Assert.True(a.Id.HasErrors, $"duplicate id '{a.Id.Value}' should flag the first entry");
+                Assert.True(b.Id.HasErrors, $"duplicate id '{b.Id.Value}' should flag the edited entry");
                 b.Id.Value = "";
-                Assert.True(b.Id.HasErrors);
+                Assert.True(b.Id.HasErrors, "an empty id should be reported as an error");
 
                 // Delete acts on the selection, so b is selected first.
                 page.SelectedTriggerAction.Value = b;
